The checksum test packs every known-value check into one fact: two CRC16 vectors, two CRC32 vectors, one split-input check and both shipped calibration blocks, each line repeating the same call shape. When one assertion fails, the run stops there and hides whether the others still hold. Adding a vector means yet another near-copy line. Only CRC16 is checked for being resumable from a running seed, and only at one split point. Turn these into data-driven cases that report on their own. Keep every current check, and cover CRC32 and more split points for resuming.

Today `CrcsMatchKnownValues` is one fact that does five different things. It builds the ASCII digits "123456789" into a local `check`. It asserts `CRC.CRC16_1021` with seeds 0 and 0xFFFF against 0x31C3 and 0x29B1. It feeds the CRC16 of the first four bytes back in as the seed for the last five and expects 0x29B1 again. It asserts `CRC.CRC32_04C11DB7` with seeds 0xFFFFFFFF and 0 against 0x0376E6E7 and 0x89A1897F. Finally it runs `CalcParaDspd.CheckArry` over the two shipped calibration arrays and expects null for each.

The awkwardness is structural. Each assertion is a copy of the one before with two literals changed, and they all share one method body. A failure in the first CRC16 line aborts the method, so a broken CRC32 or a broken calibration block goes unreported until the first problem is fixed. One of the two calibration arrays is also tested only through the fact whose name talks about CRCs. If a third block ships, someone has to remember to add a third `Assert.Null` line in the middle of checksum vectors.

The cleanest shape is a theory per kind of check, with the varying values as data. CRC16 vectors become one theory with a `(seed, expected)` pair per `InlineData`. CRC32 vectors become a second theory the same way. The split-input check becomes a theory over the split point. The calibration blocks become a theory fed by `MemberData`, so each block is its own case with its own pass or fail.

I considered keeping one fact and looping over local arrays of seeds and expectations. That removes the textual duplication but keeps the stop-at-first-failure behaviour, and a loop index in an assertion message tells a reader less than a named theory case does. Theories are already available from xUnit, which the file uses, so no new dependency is involved.

The digits array is needed by three of the new theories. Rather than rebuilding it in each, it becomes a static readonly field at the top of the class. Nothing mutates it: the CRC calls only read from it at an offset and count. The calibration data needs a static member that `MemberData` can name. I put it beside `PresetImage`, where the class keeps its other shared inputs. It is a small iterator method yielding one `object[]` per shipped array, which needs `System.Collections.Generic` for `IEnumerable<object[]>`.

Types need care because the signatures of `CRC16_1021` and `CRC32_04C11DB7` live elsewhere. The present lines pass 0xFFFF and compare against int literals for CRC16, so its seed is probably `ushort`, `int` or `uint`. A `ushort` theory parameter converts implicitly to any of those. Comparing a `ushort` expectation with the result also infers a common type whether the method returns `ushort` or `int`.

Attribute arguments for `InlineData` are passed as objects and xUnit does not narrow an int to a ushort when invoking. So the CRC16 rows cast their literals explicitly, as `(ushort)0x31C3` and so on. The CRC32 rows already use `u` suffixes in the present code and keep them, with `uint` parameters. The 0xFFFFFFFF seed cannot be an int, so that parameter is `uint` or wider.

The split check is where I add cases rather than only move them. The present line tests a split after four bytes. The new theory takes the split as data and runs 1, 4 and 8. It keeps the four-byte case that exists today and adds the two edges just inside the input. I leave out 0 and 9, since a zero-length call is a case the present lines never exercise.

For a split of 1, the CRC16 of the single byte '1' under seed 0xFFFF becomes the seed for the remaining eight bytes. The answer must still be 0x29B1, the same as the one-step call with seed 0xFFFF over all nine. For a split of 4 the inputs are exactly the present ones: offset 0 count 4, then offset 4 count 5, expecting 0x29B1. Under the present lines only that last case runs. Under the new lines all three run as separate cases.

I also add the same resume check for CRC32, starting from 0xFFFFFFFF and expecting 0x0376E6E7 for any split. The CRC32 function takes the same seed, array, offset, count form as CRC16. The existing vectors show different results for seeds 0 and 0xFFFFFFFF with no sign of a final inversion. So I expect the seed to be the running register, just as the CRC16 line already proves for its sibling. If a run shows otherwise, that is exactly the kind of property this test should surface, not hide.

The calibration theory keeps the existing comment about the device's CRC16 and asserts `Assert.Null(CalcParaDspd.CheckArry(block))` for each block. Both current arrays remain covered, each reported separately. A future block needs one `yield return` line.

No check is dropped. The four CRC vectors are all still asserted, the four-byte split is still asserted, and both calibration arrays are still checked for a null result. The fact name `CrcsMatchKnownValues` disappears in favour of `Crc16MatchesKnownValue`, `Crc32MatchesKnownValue`, `CrcSeedCarriesARunningValue` and `ShippedCalcBlocksPassTheirCrc`. Test names are not called from anywhere else in the program. The other tests in the file do not touch the CRC functions or the new static members, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,11 @@
 {
     public class DspPresetTests
     {
+        /// <summary>
+        /// The usual check input for CRCs: the ASCII digits 1 to 9.
+        /// </summary>
+        static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
+
         /// <summary>
         /// A DSP-D preset image (11872 bytes) made the way FormPresetDspd makes one: an address list
         /// of 2 inputs and 3 outputs with an NxM mixer, some settings changed, a locked key and a
@@ -46,6 +52,15 @@
             area.UpDataToParameter(new ProductDspd());
             area.UpDataToArry();
             return area.arry;
+        }
+
+        /// <summary>
+        /// The calibration blocks the program ships, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedCalcBlocks()
+        {
+            yield return new object[] { CalcParaDspd.CalcDspd3004Array };
+            yield return new object[] { CalcParaDspd.CalcDsplLiteModArray };
         }
 
         [Fact]
@@ -160,20 +175,39 @@
             }
         }
 
-        [Fact]
-        public void CrcsMatchKnownValues()
-        {
-            byte[] check = Encoding.ASCII.GetBytes("123456789");
-            Assert.Equal(0x31C3, CRC.CRC16_1021(0, check, 0, 9));
-            Assert.Equal(0x29B1, CRC.CRC16_1021(0xFFFF, check, 0, 9));
-            // The seed carries a running value: in two steps as in one.
-            Assert.Equal(0x29B1, CRC.CRC16_1021(CRC.CRC16_1021(0xFFFF, check, 0, 4), check, 4, 5));
-            Assert.Equal(0x0376E6E7u, CRC.CRC32_04C11DB7(0xFFFFFFFF, check, 0, 9));
-            Assert.Equal(0x89A1897Fu, CRC.CRC32_04C11DB7(0, check, 0, 9));
-
+        [Theory]
+        [InlineData((ushort)0x0000, (ushort)0x31C3)]
+        [InlineData((ushort)0xFFFF, (ushort)0x29B1)]
+        public void Crc16MatchesKnownValue(ushort seed, ushort expected)
+        {
+            Assert.Equal(expected, CRC.CRC16_1021(seed, Check, 0, 9));
+        }
+
+        [Theory]
+        [InlineData(0xFFFFFFFFu, 0x0376E6E7u)]
+        [InlineData(0u, 0x89A1897Fu)]
+        public void Crc32MatchesKnownValue(uint seed, uint expected)
+        {
+            Assert.Equal(expected, CRC.CRC32_04C11DB7(seed, Check, 0, 9));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CrcSeedCarriesARunningValue(int split)
+        {
+            // The seed carries a running value: in two steps as in one, wherever the input is split.
+            Assert.Equal(0x29B1, CRC.CRC16_1021(CRC.CRC16_1021(0xFFFF, Check, 0, split), Check, split, 9 - split));
+            Assert.Equal(0x0376E6E7u, CRC.CRC32_04C11DB7(CRC.CRC32_04C11DB7(0xFFFFFFFF, Check, 0, split), Check, split, 9 - split));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedCalcBlocks))]
+        public void ShippedCalcBlocksPassTheirCrc(byte[] block)
+        {
             // The calibration blocks the program ships carry CRCs made by the device's CRC16.
-            Assert.Null(CalcParaDspd.CheckArry(CalcParaDspd.CalcDspd3004Array));
-            Assert.Null(CalcParaDspd.CheckArry(CalcParaDspd.CalcDsplLiteModArray));
+            Assert.Null(CalcParaDspd.CheckArry(block));
         }
 
         [Fact]
